The catalogue tests can only confirm file dialogs. Whenever a file dialog opens, the UI helper types the given name and presses Open or Save. Nothing can answer one the way a user does when they back out. So nobody checks what the catalogue window does when the user cancels an import or an export. A cancelled import must leave the catalogue as it was: the rows in memory, the user catalogue file and the stored MD5 setting. A cancelled export must write no workbook. The helper needs a way to cancel file dialogs. A cancel test must fail if no dialog ever opened, rather than pass without having checked anything.

Today the helper `Ui.Run` starts a 100 ms Windows Forms timer. On each tick it goes through `Application.OpenForms`. A form whose type is `CommonDialog+DialogForm` and that is visible is treated as a file dialog. The helper writes `fileName` into the first combo box that is not a `DropDownList` and clicks the button labelled "Open" or "Save". That is the only answer a file dialog ever gets. If a test leaves `fileName` at its default of null, the combo box text becomes null and Open is still pressed. That does not cancel anything. At best it is an empty confirmation, which the dialog may refuse or pass on as an empty path.

So `btImport_Click` and `btExport_Click` have only been tested on the confirmed path. The cancelled path is exactly where a handler can go wrong without anyone noticing. It might go on with an empty file name. It might rewrite the user catalogue from nothing. It might store an MD5 for a file that was never read. It might leave an empty workbook behind. A user backs out of these dialogs often, so the case deserves its own checks.

I want `Ui.Run` to be able to press Cancel instead of confirming. I want the choice to be explicit, not inferred. Making a null `fileName` mean "cancel" would be the shortest route, because it is the default. But the main form and parts list tests share this test assembly and its catalogue fixture. Some of them may call `Ui.Run` without a file name around actions that open a dialog incidentally, and reading null differently would quietly change what they do. I would rather add a trailing optional parameter `cancelFileDialogs` that defaults to false. Every existing call compiles and behaves as before. A test that wants to cancel says so with `cancelFileDialogs: true`.

When the flag is set, the file-dialog branch ignores `fileName` and clicks the first button whose text is "Cancel". I keep the rest of the branch's identification logic unchanged: the `DialogForm` type check and the `Visible` test that skips a dialog not yet shown. Mono's file dialog labels its buttons in English, as the existing "Open"/"Save" lookup already assumes, so looking for "Cancel" rests on the same assumption. If that label were ever missing, `First` throws on the UI thread inside the tick. The test would then fail loudly, which is what I want.

The danger with a cancel test is that it passes without checking anything. Suppose the handler changed so that it no longer opened a dialog. "No messages, nothing changed" would then still hold, and the test would stay green while proving nothing. To close that hole, the helper counts how many dialogs it cancelled in a local `cancelled` that the tick lambda increments. After the timer has been disposed, when cancelling was asked for, it asserts that the count is above zero, with a message saying no file dialog opened. Xunit is already referenced in this file, so calling `Assert.True` inside the helper adds no dependency. Doing the check after the `using` block means no tick can run afterwards, so the count is final when it is read.

I thought about returning the count, or handing it back through an out parameter. Either would change the return type or the shape of a helper every existing call relies on. Keeping `List<string>` as the return value and failing inside the helper leaves every caller's result untouched.

For a concrete case, take `Ui.Run(() => Ui.Call(form, "btImport_Click", null, EventArgs.Empty))` as things stand. The timer finds the visible dialog and sets the combo text to null. It presses Open, and what happens next depends on how the dialog treats an empty name. With the new option, the same call plus `cancelFileDialogs: true` presses Cancel on the first tick the dialog is visible, and `cancelled` becomes 1. The handler sees a cancelled dialog and should simply return, so the returned list is empty and the final assertion passes. If the handler returned early without opening a dialog, `cancelled` would stay 0 and the assertion would fail.

The first new test covers a cancelled import from a fresh catalogue. Before the call it saves the user file's text, the row count of `Program.Catalog.Catalog` and `Settings.Default.MD5CatalogFile`. Afterwards it expects no message boxes, the same file text byte for byte, the same row count and the same MD5 setting. The empty message list matters. A handler that reports an error, or even `ImportEnded`, after a cancel would be telling the user something happened when nothing did.

The second test cancels an export. A save dialog closed with Cancel should lead to no workbook at all. The catalogue folder is private to the test and starts with only the copied catalog.xml in its nested user directory. So I check that `Directory.GetFiles` with the pattern `*.xlsx` and `SearchOption.AllDirectories` finds nothing there. An export that fell back to some default name inside that tree would be caught. One written elsewhere would not, but that would be a separate bug the test has no reach over. The message list should also be empty. No `Process.Start` of an exported file should happen either, so the `Win32Exception` catch in `Ui.Run` is not exercised.

The third test covers an order that matters in practice: a successful import followed by a cancelled one. The first import uses a workbook from `WriteImportWorkbook` with a single row, the first catalogue name with new values. It should end with `ImportEnded`, leave one row because rows missing from the workbook are probably dropped, and store the MD5 of that workbook. I then save the rewritten user file and cancel a second import. The catalogue must still hold one row. The user file must be unchanged from the saved text. The MD5 setting must still be the workbook's hash, not cleared and not recomputed from an empty path. This catches a handler that resets state before it even asks for a file.

All three tests run inside the usual fixture, so `TestCatalogue.Dispose` still restores the static catalogue field, `Part.LoadData`, the MD5 setting and `XDG_DATA_HOME`, and deletes the folder. Nothing new needs cleaning up. The cancel tests write nothing, and the one workbook the third test writes lives in the catalogue folder.

Some comments go stale with this change and need mending. The header paragraph says only that blocked handlers "still get answered". I extend it to say the answer is a file name or, when asked for, Cancel. The summary on `Ui` says file dialogs get the given name and are confirmed, which stops being the whole story. The summary on `Run` now explains the flag, the fact that `fileName` is ignored while it is set, and the assertion that at least one dialog was cancelled. The comment after the `using` block about no tick adding to the list after return still holds, and it now also explains why the count check sits there.

What the tests pin down is plain. Cancelling either file dialog produces no message box and leaves the catalogue in memory, on disk and in the settings exactly as it was. Cancelling can never pass unnoticed when no dialog appeared.

@@ -4,7 +4,8 @@
  * catalog field, so the next read of Program.Catalog is served from that copy; Dispose puts back
  * the field, Part.LoadData, the stored MD5 setting and the variable. Ui drives Mono's modal
  * windows from a 100 ms Windows Forms timer. Its ticks run on the UI thread while a dialog's own
- * message loop is pumping, so a handler blocked in a dialog still gets answered. CatalogTests
+ * message loop is pumping, so a handler blocked in a dialog still gets answered: file dialogs get
+ * a file name and are confirmed, or are cancelled when the test asks for that. CatalogTests
  * builds the catalogue before the form, then sets private controls and calls private handlers by
  * reflection.
  */
@@ -100,7 +101,7 @@
 
 	/// <summary>
 	/// Runs an action that opens modal windows (Mono): file dialogs get the given file name and are
-	/// confirmed, message boxes are closed and their texts returned.
+	/// confirmed (or are cancelled on request), message boxes are closed and their texts returned.
 	/// </summary>
 	internal static class Ui
 	{
@@ -124,11 +125,16 @@
 
 		/// <summary>
 		/// Runs the action with a timer that answers every window opening during it, and returns
-		/// the message box texts in the order they were closed.
-		/// </summary>
-		public static List<string> Run(Action action, string fileName = null, Action<Form> onModalForm = null)
+		/// the message box texts in the order they were closed. With cancelFileDialogs set, every
+		/// file dialog is closed with its Cancel button and fileName is ignored; the run then fails
+		/// unless at least one file dialog was cancelled, so a cancel test cannot pass without a
+		/// dialog having opened.
+		/// </summary>
+		public static List<string> Run(Action action, string fileName = null, Action<Form> onModalForm = null, bool cancelFileDialogs = false)
 		{
 			var messages = new List<string>();
+			// Counts the file dialogs closed with Cancel; only the ticks change it.
+			int cancelled = 0;
 			// A Windows Forms timer ticks only while messages are pumped. ShowDialog and
 			// MessageBox run their own loops, so ticks keep coming while the action is blocked
 			// inside one.
@@ -149,11 +155,22 @@
 						}
 						else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && form.Visible)
 						{
-							// In Mono's file dialog the file-name box is the first combo box that
-							// is not a DropDownList. Pressing the Open or Save button confirms it.
 							// The Visible test skips a dialog that is not shown yet.
-							form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = fileName;
-							form.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+							if (cancelFileDialogs)
+							{
+								// The Cancel button closes the dialog as a user backing out
+								// would, leaving the file-name box untouched.
+								form.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+								cancelled++;
+							}
+							else
+							{
+								// In Mono's file dialog the file-name box is the first combo box
+								// that is not a DropDownList. Pressing the Open or Save button
+								// confirms it.
+								form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = fileName;
+								form.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+							}
 						}
 						else if (form.Modal && onModalForm != null)
 						{
@@ -177,7 +194,9 @@
 				}
 			}
 			// The using block has already disposed the timer here, so no tick can add to the list
-			// after it is returned.
+			// after it is returned, and the cancel count is final.
+			if (cancelFileDialogs)
+				Assert.True(cancelled > 0, "No file dialog opened to be cancelled.");
 			return messages;
 		}
 	}
@@ -339,5 +358,48 @@
 			// The rows the import never reached stay in the catalogue.
 			Assert.Equal(count, Table.Rows.Count);
 		}
+
+		[Fact]
+		public void Import_CancelledFileDialog_ChangesNothing()
+		{
+			string before = File.ReadAllText(catalogue.UserFile);
+			int count = Table.Rows.Count;
+			string md5 = Settings.Default.MD5CatalogFile;
+
+			List<string> messages = Ui.Run(() => Ui.Call(form, "btImport_Click", null, EventArgs.Empty), cancelFileDialogs: true);
+
+			// Backing out of the dialog is not an import: no message, and the catalogue in
+			// memory, on disk and in the settings is what it was.
+			Assert.Empty(messages);
+			Assert.Equal(before, File.ReadAllText(catalogue.UserFile));
+			Assert.Equal(count, Table.Rows.Count);
+			Assert.Equal(md5, Settings.Default.MD5CatalogFile);
+		}
+
+		[Fact]
+		public void Export_CancelledFileDialog_WritesNoWorkbook()
+		{
+			List<string> messages = Ui.Run(() => Ui.Call(form, "btExport_Click", null, EventArgs.Empty), cancelFileDialogs: true);
+
+			Assert.Empty(messages);
+			// The folder is private to this test, so any workbook in it came from the export.
+			Assert.Empty(Directory.GetFiles(catalogue.Folder, "*.xlsx", SearchOption.AllDirectories));
+		}
+
+		[Fact]
+		public void Import_CancelledAfterAnImport_KeepsTheImportedCatalogue()
+		{
+			string kept = (string)Table.Rows[0]["name"];
+			string fileName = WriteImportWorkbook(new object[] { kept, "plancher", 7.5, 30.25 });
+			Assert.Equal(new[] { BrabeVexStrings.ImportEnded }, Ui.Run(() => Ui.Call(form, "btImport_Click", null, EventArgs.Empty), fileName));
+			string written = File.ReadAllText(catalogue.UserFile);
+
+			Assert.Empty(Ui.Run(() => Ui.Call(form, "btImport_Click", null, EventArgs.Empty), cancelFileDialogs: true));
+
+			// The cancelled import neither reloads nor clears what the first one left.
+			Assert.Equal(1, Table.Rows.Count);
+			Assert.Equal(written, File.ReadAllText(catalogue.UserFile));
+			Assert.Equal(Welrotix.Lib.Crypto.GetMd5Hash(fileName), Settings.Default.MD5CatalogFile);
+		}
 	}
 }
